Entry locking comes as two separate calls, one to lock and one to unlock, and nothing ties them together. If the work in between throws, the entry stays locked unless each caller has written its own cleanup. Callers need a way to hold a lock for a block of code that always gives it up at the end, plus a one-call way to lock, change, save and unlock an entry. It must be possible to leave the lock alone when the entry is purged or the lock should outlive the block. Existing entry implementations and callers must keep working unchanged.

The entry interface offers LockObject, which takes an LFLockType and returns nothing, and UnlockObject, which takes nothing and returns nothing. The contract leaves it to the caller to remember that the second has to follow the first. There is no token, no scope and no hint in the comments about what happens when the code in between fails. That is the gap I want to close.

The cause is the shape of the two members, not any single implementation. Because LockObject hands back nothing, a caller cannot put it in a using statement. The interface does derive from System.IDisposable, but that is about the lifetime of the entry object, and its comments promise nothing about a lock. A correct caller therefore writes a try and a finally by hand each time, and a hurried one writes the two calls in sequence and loses the unlock on the first exception.

Take a caller that locks an entry, runs some code that throws an InvalidOperationException, and has Update and UnlockObject as its next two statements. With the present members the sequence is one LockObject call, then the exception, then nothing. Update is skipped, which is right, but UnlockObject is skipped too, so nothing has asked for the lock to be given up. Other users of that entry probably stay blocked until the session ends or somebody intervenes.

The obvious route is to add a member to ILFEntry, and I reject it. The interface is implemented by several classes, LFEntry80 through LFEntry90 among them, and a new member would stop every one of them compiling until each gained the same body. Changing LockObject to return something has the same problem. The behaviour I want is composed purely of members the interface already has, so it needs no version-specific code at all.

Extension methods on ILFEntry fit that well. They live beside the interface, they apply to every implementation at once, and they leave the set of members an implementer must supply exactly as it is. The codebase already appears to use the technique, since LFEntry80 converts the lock type with type.ToLFSO80(), which is probably an extension on the enumeration. So I do not expect the language level to be an obstacle.

The core is HoldLock, which returns an LFEntryLockScope. The scope calls LockObject in its constructor and only afterwards marks itself as responsible for unlocking. If LockObject throws, the constructor throws, the caller never receives a scope, and UnlockObject is never called for a lock that was never obtained. That ordering matters, because an unlock after a refused lock could fail in its own right and hide the reason for the refusal.

Dispose has to be harmless when called twice, since a caller may end the scope early inside a using block. After a successful unlock the scope clears its flag, so a second Dispose does nothing. I clear the flag after UnlockObject and not before it, so that if the unlock throws, the scope still knows it owes one and a later Dispose tries again. Clearing it first would silently give up on the lock after one failure.

There are two situations where unlocking at the end is wrong. After Purge the entry is permanently gone, so there is nothing sensible left to unlock. And some flows want to take a lock safely, do some setup, and then leave the lock for a later step. Keep covers both: it clears the flag, so Dispose leaves the entry alone. I prefer an explicit call to having the scope guess, because a guess would need to ask a possibly removed entry about its state.

On top of that sits UpdateLocked, for the sequence that the Update comment hints at: modify the instance, then save it. It takes the lock type and an Action of ILFEntry, runs the action on the entry, calls Update, and lets the scope unlock. For the throwing example above, the new calls are LockObject once, the action once, Update not at all, UnlockObject once, and the InvalidOperationException still reaches the caller. When the action succeeds, the order is lock, action, Update, unlock.

Both arguments are checked before any lock is taken. For the action this is more than politeness: a null delegate discovered after LockObject would mean a pointless lock and unlock against the repository. With the check, a null action gives an ArgumentNullException and zero calls on the entry. A null entry is rejected the same way in both methods, since an extension method can be invoked on a null reference.

Nesting is the case I choose to document instead of handling. If the caller already holds a lock and LockObject accepts a second request, the inner scope would give up the outer lock when it ends. Whether the repository accepts such a request still has to be checked per version, and I do not want to invent counting semantics that the underlying lock may not have. The HoldLock comment therefore asks that the caller not already hold a lock on the entry. For the same reason the UnlockObject comment warns against calling it directly inside a scope.

Two limits are worth accepting openly. If the block throws and the unlock then throws as well, the second exception replaces the first, which is how a using statement behaves in C# generally; swallowing the unlock failure would hide a stuck lock. Also, UpdateLocked does not reload anything, so values the instance read before the lock are as old as they were. And if the action fails halfway, whatever it already changed on the instance stays there unsaved.

The comments on the existing members need to point at the new way, otherwise people will keep finding LockObject first and writing the pair by hand. So the remarks on the interface, LockObject, UnlockObject, Update and Purge each say how they relate to a held lock. No signature there moves. Callers that pair the calls themselves, such as the tag-setting workflow module that calls sourceEntry.UnlockObject(), go on compiling and making the same calls.

Tests can use a small fake entry that records its calls. They should pin the order for a successful UpdateLocked, the missing Update and present unlock when the action throws, and no unlock when LockObject throws. Further cases are a double Dispose giving one UnlockObject, Keep giving none, and a first UnlockObject failure followed by a successful retry through a second Dispose. A null action should leave the recorded list empty.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An interface representing the properties and behaviors of an entry.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="LFEntryLockExtensions"/> for ways to lock an entry for the length of a block of code.
+    /// </remarks>
     public interface ILFEntry : System.IDisposable, ISupportJournals, Obnevio.Connection.Lfso.IBackingObject
     {
         /// <summary>
@@ -92,16 +95,27 @@
         /// Locks the entry using a provided value from the LFLockType enumeration.
         /// </summary>
         /// <param name="type">The lock type</param>
+        /// <remarks>
+        /// The caller must call UnlockObject, also when an exception occurs.
+        /// Use <see cref="LFEntryLockExtensions.HoldLock"/> to have that done at the end of a using block.
+        /// </remarks>
         void LockObject(LFLockType type);
 
         /// <summary>
         /// Unlocks the entry from its current locked state.
         /// </summary>
+        /// <remarks>
+        /// Do not call this for a lock taken with <see cref="LFEntryLockExtensions.HoldLock"/>.
+        /// Dispose the returned scope instead.
+        /// </remarks>
         void UnlockObject();
 
         /// <summary>
         /// Use to update the entry if this instance was modified.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="LFEntryLockExtensions.UpdateLocked"/> to modify and update the entry under a lock.
+        /// </remarks>
         void Update();
 
         /// <summary>
@@ -112,6 +126,10 @@
         /// <summary>
         /// Permanently removes the entry.
         /// </summary>
+        /// <remarks>
+        /// When the entry is purged inside a lock scope, call <see cref="LFEntryLockScope.Keep"/> afterwards,
+        /// because there is no entry left to unlock.
+        /// </remarks>
         void Purge();
 
         /// <summary>
@@ -163,4 +181,87 @@
         /// </summary>
         bool HasAllRights(params Obnevio.Connection.Lfso.LFAccessRight[] rights);
     }
+
+    /// <summary>
+    /// Represents a lock taken on an entry. Disposing the scope unlocks the entry.
+    /// </summary>
+    public sealed class LFEntryLockScope : System.IDisposable
+    {
+        private readonly ILFEntry entry;
+        private bool unlockOnDispose;
+
+        internal LFEntryLockScope(ILFEntry entry, LFLockType type)
+        {
+            this.entry = entry;
+            this.entry.LockObject(type);
+            this.unlockOnDispose = true;
+        }
+
+        /// <summary>
+        /// Leaves the entry alone when this scope is disposed. Unlocking it is then up to the caller.
+        /// </summary>
+        public void Keep()
+        {
+            this.unlockOnDispose = false;
+        }
+
+        /// <summary>
+        /// Unlocks the entry, unless this scope already did so or Keep was called.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.unlockOnDispose)
+            {
+                return;
+            }
+
+            // Cleared only after success, so that a failed unlock can be tried again.
+            this.entry.UnlockObject();
+            this.unlockOnDispose = false;
+        }
+    }
+
+    /// <summary>
+    /// Methods that lock an entry for the length of a block of code.
+    /// </summary>
+    public static class LFEntryLockExtensions
+    {
+        /// <summary>
+        /// Locks the entry until the returned scope is disposed.
+        /// The caller must not already hold a lock on the entry.
+        /// </summary>
+        /// <param name="entry">The entry to lock</param>
+        /// <param name="type">The lock type</param>
+        /// <returns>The scope that unlocks the entry</returns>
+        public static LFEntryLockScope HoldLock(this ILFEntry entry, LFLockType type)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+
+            return new LFEntryLockScope(entry, type);
+        }
+
+        /// <summary>
+        /// Locks the entry, applies a change to it, updates it and unlocks it.
+        /// The entry is unlocked but not updated if the change throws an exception.
+        /// </summary>
+        /// <param name="entry">The entry to change</param>
+        /// <param name="type">The lock type</param>
+        /// <param name="change">The change to apply while the entry is locked</param>
+        public static void UpdateLocked(this ILFEntry entry, LFLockType type, Action<ILFEntry> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            using (entry.HoldLock(type))
+            {
+                change(entry);
+                entry.Update();
+            }
+        }
+    }
 }
